When an isobar check in the transfer tests fails, xUnit reports only two numbers or one out-of-range value. It does not say which segment on sheet 8 broke or why. The failure message should name the row, the coordinates and the rule that was violated. The typed-range test should also confirm that the transfer reports it finished.

The segment checks in both isobar tests loop over every row read back from sheet 8 and assert on bare numbers. In the default-range test, `Assert.Equal(segment[0], segment[2], 9)` and `Assert.Equal(Math.Round(level), level, 6)` fail with only an expected/actual pair. There is no hint whether the segment was not vertical or sat at the wrong pressure, and no hint which of possibly many rows it came from. In the typed-range test, `Assert.InRange(Pressure(x), 0.25, 0.65)` prints only a pressure, so you cannot tell which segment or which end was at fault. That test also never checks `driver.Messages`, although its neighbours do. A transfer that stopped with an unexpected dialog would go unnoticed as long as some segments were written.

xUnit's `Assert.Equal` and `Assert.InRange` take no user message, so I switch to `Assert.True` with an explicit message while keeping each comparison equivalent. The precision overload of `Assert.Equal` compares the two values rounded to the given number of decimals, so I compare `Math.Round(..., 9)` and `Math.Round(..., 6)` directly. `InRange` is inclusive at both ends, so the new condition is `>= 0.25 && <= 0.65`. The loops become index-based so the message can give the sheet row, which is the index plus 3 because `Segments` starts reading at row 3. Each message builds the coordinates with `String.Format`; `System` is already imported.

Take a segment read as (2.5, 0, 2.5, 1). The pressure is 0.75 and the level is 15, so it passes under both versions. If it came back as (2.52, 0, 2.52, 1), the level would be 14.96. Today the failure reads "Expected 15, Actual 14.96". Afterwards it reads "Segment on row 3 (2.52, 0)-(2.52, 1) lies at 0.748 Pa, which is not a multiple of 0.05 Pa." In the typed range, an end at x = 8 mm gives 0.2 Pa. Today that yields only a range report. Afterwards the message names the row, x = 8 and 0.2 Pa.

The new message assertion expects the same two dialogs as the default-range test, because a non-empty range should end the same way. The empty-range test already pins the case where only the first dialog appears, so that assertion stays as it is.

@@ -55,10 +55,12 @@
 			// the pressure is a multiple of 0.05 Pa.
 			List<double[]> segments = Segments(driver);
 			Assert.NotEmpty(segments);
-			foreach (double[] segment in segments) {
-				Assert.Equal(segment[0], segment[2], 9);
+			for (int i = 0; i < segments.Count; i++) {
+				double[] segment = segments[i];
+				string where = String.Format("Segment on row {0} ({1}, {2})-({3}, {4})", i + 3, segment[0], segment[1], segment[2], segment[3]);
+				Assert.True(Math.Round(segment[0], 9) == Math.Round(segment[2], 9), where + " is not vertical.");
 				double level = Pressure(segment[0]) / 0.05;
-				Assert.Equal(Math.Round(level), level, 6);
+				Assert.True(Math.Round(Math.Round(level), 6) == Math.Round(level, 6), where + " lies at " + Pressure(segment[0]) + " Pa, which is not a multiple of 0.05 Pa.");
 			}
 			Assert.Equal(new[] { "計算が終了するまで、Excel、AutoCadをアクティブにさせないでください。", "転送が終了しました。" }, driver.Messages);
 		}
@@ -70,9 +72,10 @@
 		using (FormDriver driver = Transferred("0.25", "0.65")) {
 			List<double[]> segments = Segments(driver);
 			Assert.NotEmpty(segments);
-			foreach (double[] segment in segments)
-				foreach (double x in new[] { segment[0], segment[2] })
-					Assert.InRange(Pressure(x), 0.25, 0.65);
+			for (int i = 0; i < segments.Count; i++)
+				foreach (double x in new[] { segments[i][0], segments[i][2] })
+					Assert.True(Pressure(x) >= 0.25 && Pressure(x) <= 0.65, String.Format("Segment on row {0} has an end at x = {1} mm, where the pressure {2} Pa is outside 0.25 to 0.65.", i + 3, x, Pressure(x)));
+			Assert.Equal(new[] { "計算が終了するまで、Excel、AutoCadをアクティブにさせないでください。", "転送が終了しました。" }, driver.Messages);
 		}
 	}
 
